Copying or cutting a disabled block step such as a disabled If or Loop is not reliable. The step's markup is probably only an opening or closing tag, which does not parse as XML on its own, so the whole operation fails without any message. Copy leaves the clipboard unchanged, and Cut does not remove the steps. Disabled block steps should copy and cut like any other step. Wherever a tag can hold attributes, the disabled state should travel with the text. Closing tags should come through as they are.

In markup mode, the CutCopyPasteObject constructor writes one line of AML per step. For an activity whose view model reports IsDisabled, it does not use step.AmlMarkup as it is. It loads the markup into an XmlDocument, adds or overwrites the AM_ENABLED attribute on the document element with AmlUtilities.StringFromBoolean(false), and writes the element's OuterXml instead. That works only when a single step's markup is a complete, well-formed element.

Block steps are probably not like that. GetStepsFromString expands one parsed IStepBlock into several step models through StepsFromIStepBlock. That suggests the opener and the closer of a block are separate steps, each holding its own fragment of the markup: an opening tag such as an If tag without its end, and a closing tag for the EndIf, EndLoop and similar steps. The description branch already treats Else and the End steps as their own entries, which points the same way. A lone opening tag or a lone closing tag is not a document, so LoadXml throws an XmlException as soon as such a step is disabled.

The exception escapes the constructor. Copy catches everything, so the clipboard simply keeps its old content and the cache is cleared. Cut catches it too, but the throw happens before SetDataObject and before function.RemoveSteps, so nothing is cut and nothing is copied. The user gets no message in either case. One disabled block anywhere in the selection is enough to make the whole command do nothing.

For example, take a disabled If step whose markup is an opening tag carrying one attribute, EXPRESSION="x". Today LoadXml fails with an unexpected end of input, and the clipboard is untouched. After the fix, the same step renders as the opening tag with EXPRESSION="x" followed by an AM_ENABLED attribute holding the false value. The tag is still not closed, so it joins the surrounding lines exactly as an enabled opener would. A disabled EndIf whose markup is just the closing tag renders as that closing tag, unchanged. A disabled plain activity with self-contained markup gives the same OuterXml as today.

I move the disabled handling out of the loop body into a private static method on CutCopyPasteObject. The loop then only decides whether the step is disabled, and the method owns the three cases. Markup that trims to something starting with "</" is returned untouched. A closing tag cannot carry attributes, and the disabled state of the block is probably carried by its opener anyway. Anything else is first loaded as it stands, which keeps the present path, and the present output, for complete elements.

If that first load throws, the method reads the tag name from the start of the markup and appends a matching temporary closing tag. It loads the result into a fresh XmlDocument and sets the attribute the same way as before. It then marks the element as non-empty, so OuterXml writes an explicit end tag rather than collapsing to a self-closing form. It takes OuterXml and cuts the temporary closing tag off the end. What remains is the original opening tag plus the attribute. If the element unexpectedly had children, they stay in front of the removed end tag, so the slice is still correct.

I considered two other approaches. One is to edit the opening tag as a string, inserting the attribute before the final ">". That would have to cope with an existing AM_ENABLED attribute, with quoting, and with a self-closing "/>". The XML classes already handle all of that, and the existing code relies on them. The other is to wrap every step in a dummy root element. That would change the output for complete elements, and the file's own behaviour for those should stay as it is. Loading first and only closing the tag on failure keeps the old path untouched.

For the second attempt I use a new XmlDocument rather than reusing the one whose LoadXml just failed. That way no partial state from the failed load can leak into the result.

The tag name is read by a small helper. It expects the trimmed markup to start with "<" and collects characters up to whitespace, ">" or "/". If the markup does not start with "<", the helper returns nothing and the original XmlException is rethrown. If the name it finds still does not produce parsable XML, for example with a stray comment, the second LoadXml throws its own exception. In both cases Copy and Cut swallow the exception as they do today. Markup that is broken in some other way therefore behaves exactly as before, and only the block fragments are rescued.

Nothing around this changes. The step still gets IsOnClipBoard set to true, and comment and region steps keep their own branches. Description mode never looked at IsDisabled, so it is unaffected. The comment above the old block describes the reparse as applying to every disabled activity, which would no longer be the whole story. I replace it with a shorter one in the loop, and the new method gets a summary that explains the opening-tag and closing-tag cases. The comment in Cut about an exception in rendering skipping the removal stays true.

On the paste side, Paste compares the clipboard text with the cached ClipboardText for a cut. The cached text is the very string that was placed on the clipboard, so the comparison is unaffected. For parsed text, the reader now sees an opening tag with one more attribute, exactly as it would have for a disabled plain activity. Whether the reader honours AM_ENABLED on block openers is probably already the case, since enabled blocks use the same tags. That still has to be checked when testing the round trip.

A test should cover four cases. First, a disabled plain activity must produce the same text as before. Second, a disabled opener must produce an unclosed opening tag with AM_ENABLED set to false and its other attributes intact. Third, an opener that already has AM_ENABLED must end up with that one attribute overwritten, not duplicated. Fourth, a disabled closing step must come through unchanged. A Cut of a selection containing a disabled block should now remove the steps and leave the markup on the clipboard.

@@ -130,31 +130,12 @@
                         else
                         {
                             string amlMarkup = step.AmlMarkup;
-                            XmlNode stepNode = null;
-
-
-                            // For a disabled activity the markup is reparsed and AM_ENABLED is
-                            // added or overwritten with false, so the disabled state travels with
-                            // the text.
+
+                            // A disabled activity carries AM_ENABLED set to false in its markup,
+                            // so the disabled state travels with the text.
                             if (((ActivityViewModel)step).IsDisabled)
                             {
-                                XmlDocument stepDocument = new XmlDocument();
-                                stepDocument.LoadXml(amlMarkup);
-                                stepNode = stepDocument.DocumentElement;
-
-                                XmlAttribute disabledAttribute = null;
-                                if (stepNode.Attributes != null)
-                                    disabledAttribute = stepNode.Attributes["AM_ENABLED"];
-
-                                if (disabledAttribute == null)
-                                {
-                                    disabledAttribute = stepDocument.CreateAttribute("AM_ENABLED");
-                                    stepNode.Attributes.Append(disabledAttribute);
-                                }
-
-                                disabledAttribute.Value = AutoMate.Tasks.AmlUtilities.StringFromBoolean(false);
-
-                                amlMarkup = stepNode.OuterXml;
+                                amlMarkup = GetDisabledMarkup(amlMarkup);
                             }
 
                             textBuilder.Append(string.Format("{0}{1}", amlMarkup, Environment.NewLine));
@@ -168,6 +149,74 @@
             public FunctionViewModel Function { get; private set; }
             public List<StepViewModelBase> Steps { get; private set; }
             public string ClipboardText { get; private set; }
+
+            /// <summary>
+            /// Returns the markup of one activity with AM_ENABLED added or overwritten with false.
+            /// Block steps hold only an opening or a closing tag, which is not a complete XML
+            /// document on its own: an opening tag is closed temporarily so it can be parsed, and a
+            /// closing tag, which cannot hold attributes, is returned unchanged.
+            /// </summary>
+            private static string GetDisabledMarkup(string amlMarkup)
+            {
+                string trimmedMarkup = amlMarkup.Trim();
+
+                if (trimmedMarkup.StartsWith("</", StringComparison.Ordinal))
+                    return amlMarkup;
+
+                XmlDocument stepDocument = new XmlDocument();
+                string closingTag = null;
+
+                try
+                {
+                    stepDocument.LoadXml(trimmedMarkup);
+                }
+                catch (XmlException)
+                {
+                    string tagName = GetTagName(trimmedMarkup);
+                    if (string.IsNullOrEmpty(tagName))
+                        throw;
+
+                    closingTag = string.Format("</{0}>", tagName);
+                    stepDocument = new XmlDocument();
+                    stepDocument.LoadXml(trimmedMarkup + closingTag);
+                }
+
+                XmlElement stepNode = stepDocument.DocumentElement;
+
+                XmlAttribute disabledAttribute = stepNode.Attributes["AM_ENABLED"];
+                if (disabledAttribute == null)
+                {
+                    disabledAttribute = stepDocument.CreateAttribute("AM_ENABLED");
+                    stepNode.Attributes.Append(disabledAttribute);
+                }
+
+                disabledAttribute.Value = AutoMate.Tasks.AmlUtilities.StringFromBoolean(false);
+
+                if (closingTag == null)
+                    return stepNode.OuterXml;
+
+                // The temporary closing tag is dropped again so only the opening tag goes on the
+                // clipboard, matching the markup of an enabled step.
+                stepNode.IsEmpty = false;
+                string outerXml = stepNode.OuterXml;
+                return outerXml.Substring(0, outerXml.Length - closingTag.Length);
+            }
+
+            /// <summary>
+            /// Reads the element name from the start of a tag, or returns null when the text does
+            /// not start with one.
+            /// </summary>
+            private static string GetTagName(string tag)
+            {
+                if (!tag.StartsWith("<", StringComparison.Ordinal))
+                    return null;
+
+                int end = 1;
+                while (end < tag.Length && !char.IsWhiteSpace(tag[end]) && tag[end] != '>' && tag[end] != '/')
+                    end++;
+
+                return tag.Substring(1, end - 1);
+            }
         }
 
         /// <summary>
